The medal extra property panel takes more branching than its behaviour needs. The condition label is filled from nested checks that repeat the same shape for personal and union medals, the count label is assigned in two near-identical branches, and the list of loaded rows may or may not exist, so both loading and releasing have to ask first. Please simplify this so each rule is stated once and is easy to check. Nothing on screen may change: same texts, same cases where a label keeps its old text, same row handling, and existing callers must keep working as they are.

The panel's behaviour is simple, but the code spreads it over more branches than it has outcomes. Three things cause this: the condition label sits behind two levels of if, the count label is assigned in both arms of an if/else, and ltPropertyItem starts out null and is created only when the first row arrives. None of these is a bug. The cost falls on whoever has to change the panel next, because they must work through every arm to learn that most of them differ in one detail or do nothing.

I start with ltPropertyItem, because its null state leaks into two methods. Release wraps its whole loop in a null check, and SetData tests for null inside the loop over the dictionary, just before adding a row. Yet null carries no information that an empty list does not. Release already calls Clear and keeps the list, so a panel that has been used and released holds an empty list, while a panel that was never filled holds null. These are two representations of "no rows", and the code handles both.

Creating the list in the field declaration leaves one representation. Release then loops from zero to Count, which does nothing for an empty list, calls Clear, which is also harmless, and goes on to base.Release as before. In SetData the row is simply added. The field has no access modifier and no SerializeField attribute, so it is private and no other class can depend on it being null. The price is one small list per panel even if no row is ever loaded, which I consider negligible for a UI item.

For the condition label, the outer test picks the bag type and the inner test checks that the matching data is present. Neither inner test has an else, so each pair can become a single condition joined with &&. The one thing to verify is what happens when the first condition now fails because of missing data. With MedalType.Medal and a null oExtraPropertyData, the present code enters the first branch and does nothing. The new code moves on to the second condition, which requires MedalType.UnionMedal, so it also fails and the label keeps its previous text.

The order inside each combined condition matters little for correctness, but I put the bag type first so that it reads like the comment above it. The && operator short-circuits, and the null test still precedes any access to property_des, so no new dereference can fail. That comment, which says that another bag type or missing data leaves the label's previous text, remains accurate and stays where it is.

I considered going further and having one helper that returns the condition text for a bag type. It would need a way to say "no text, leave the label alone", most likely a null return, and the caller would then have to test for it. That swaps two flat conditions for a method, a special return value and another check. I also do not want to treat oExtraPropertyData and oUnionExtraPropertyData as one type, since these lines do not establish that they are. Two plain branches are the smaller result.

The count label becomes one assignment with a conditional expression. The comparison stays nID >= nValue. With nID 3 and nValue 5, the present code takes the else arm and uses text 90098964 with 3 and 5; the new expression takes its third operand and makes the same call. With 5 and 5 the comparison is true, so both versions use 90098963 with 5 and 5. Equality is the boundary worth watching here, because changing >= to > would silently select the other format.

It would be shorter still to choose only the number and call GetTextByStrID once. I decided against that, because a conditional expression over two integer literals is an int that is no longer a constant, and whether it converts implicitly then depends on the parameter type of GetTextByStrID. Keeping the two complete calls passes exactly the arguments that are passed today and resolves to the same overload, while the target label and the comparison are written only once.

The signature of SetData does not change, and neither does the meaning of its arguments. UiMedalMainDesigner and UiUnionMedalMainDesigner both pass MedalType.Medal, the latter even with properties from LogicUnionMedal. Those panels therefore go through the personal branch today, and they still will. Whether the union screen ought to pass MedalType.UnionMedal is a separate question about behaviour, and I leave it out of a change that is meant to be invisible.

A test should pin down the cases where the structure moves. Release on a panel that never received data must finish without an exception, and so must a second Release in a row. A Medal call with null personal data must leave the condition text alone even when oUnionExtraPropertyData is set, and the mirrored UnionMedal case must behave the same way. The count label needs one pair below the boundary and one exactly on it. Finally, filling, releasing and filling again should leave only the rows from the second fill in the list.

@@ -28,19 +28,19 @@
     [SerializeField, Header("属性table")]
     public UITable mPropertyTable;
 
-    List<UiMedalPropertyItemPanel> ltPropertyItem;
+    /// <summary>
+    /// Rows loaded by SetData and not yet released. Empty, never null, when there are none.
+    /// </summary>
+    List<UiMedalPropertyItemPanel> ltPropertyItem = new List<UiMedalPropertyItemPanel>();
 
     public override void Release()
     {
-        if (ltPropertyItem != null)
+        for (int i = 0; i < ltPropertyItem.Count; i++)
         {
-            for (int i = 0; i < ltPropertyItem.Count; i++)
-            {
-                ltPropertyItem[i].Release();
-                base.UiLogic.RemovePanel(ltPropertyItem[i].gameObject);
-            }
-            ltPropertyItem.Clear();
+            ltPropertyItem[i].Release();
+            base.UiLogic.RemovePanel(ltPropertyItem[i].gameObject);
         }
+        ltPropertyItem.Clear();
 
         base.Release();
     }
@@ -63,19 +63,13 @@
             {
                 // The condition text comes from the data that matches the bag type. Any other bag
                 // type, or missing data, leaves the label's previous text.
-                if(_eMedalType == MedalType.Medal)
+                if(_eMedalType == MedalType.Medal && _info.oExtraPropertyData != null)
                 {
-                    if (_info.oExtraPropertyData != null)
-                    {
-                        mLimitDes.text = CTools.GetTextByStrID(_info.oExtraPropertyData.property_des.iId);
-                    }
+                    mLimitDes.text = CTools.GetTextByStrID(_info.oExtraPropertyData.property_des.iId);
                 }
-                else if(_eMedalType == MedalType.UnionMedal)
+                else if(_eMedalType == MedalType.UnionMedal && _info.oUnionExtraPropertyData != null)
                 {
-                    if (_info.oUnionExtraPropertyData != null)
-                    {
-                        mLimitDes.text = CTools.GetTextByStrID(_info.oUnionExtraPropertyData.property_des.iId);
-                    }
+                    mLimitDes.text = CTools.GetTextByStrID(_info.oUnionExtraPropertyData.property_des.iId);
                 }
                 
             }
@@ -85,14 +79,9 @@
                 // The two ExtraRankValue numbers choose between two text formats, and both formats
                 // receive the same pair. For example, 3 and 5 use the second format, while 5 and 5
                 // use the first.
-                if (_info.ExtraRankValue.nID >= _info.ExtraRankValue.nValue)
-                {
-                    mLimitNum.text = CTools.GetTextByStrID(90098963, _info.ExtraRankValue.nID, _info.ExtraRankValue.nValue);
-                }
-                else
-                {
-                    mLimitNum.text = CTools.GetTextByStrID(90098964, _info.ExtraRankValue.nID, _info.ExtraRankValue.nValue);
-                }
+                mLimitNum.text = _info.ExtraRankValue.nID >= _info.ExtraRankValue.nValue
+                    ? CTools.GetTextByStrID(90098963, _info.ExtraRankValue.nID, _info.ExtraRankValue.nValue)
+                    : CTools.GetTextByStrID(90098964, _info.ExtraRankValue.nID, _info.ExtraRankValue.nValue);
             }
 
             if(mPropertyTable != null)
@@ -107,10 +96,6 @@
                         UiMedalPropertyItemPanel _panel = LoadItem<UiMedalPropertyItemPanel>("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/XunZhangWindow_PropertyModel.prefab", mPropertyTable.transform);
                         if (_panel != null)
                         {
-                            if(ltPropertyItem == null)
-                            {
-                                ltPropertyItem = new List<UiMedalPropertyItemPanel>();
-                            }
                             ltPropertyItem.Add(_panel);
                             _panel.SetData(_p.Key, _p.Value);
                         }
